A check-in result should still show when part of it is unusable. Today a single reward icon or profile picture address that is empty or malformed stops the whole list from being built, and so does a result without a rewards or customers list. The player has checked in but sees little or nothing of what was earned.

A row with an unusable picture address should appear without its picture, and a non-empty address that cannot be used should leave a warning in the log. A missing list should count as an empty one. Complete results should look as they do now.

LoadData turns one check-in result into rows: an optional rewards header, the reward rows, the customers header, then the customer rows. It does this in a single pass with no protection between the steps, so any exception along the way costs not just the item that caused it but everything after it. The server's text decides what is in the result, so the method has to cope with parts that are blank or absent.

The most likely trigger is the picture address. For a reward, the present condition only asks whether Icon is not null, and then passes it to the Uri constructor. That constructor throws UriFormatException for an empty string and for a relative address. The branch for ordinary profile pictures does the same with ProfileURL. In both cases the throw comes before the row is added, and it leaves LoadData altogether.

The second trigger is a missing list. The header condition reads ResultItems.Count directly, and the customer loop reads Recent.Count directly. If the response carries an explicit null for either, the property is probably null after parsing and the read throws NullReferenceException. A null Recent is the more annoying of the two, because by then the rewards have already been handed to the list.

Take a result with two rewards, the first with Icon set to an empty string and the second with a well-formed address. Under the present lines the empty string passes the null comparison, a 125 by 125 texture is created, and the Uri constructor throws. Neither reward row is added, only the rewards header is in the list, and the customers header is never reached. The reload that makes rows visible probably comes at the end of the method, so even that header may not appear. Under the new lines the first reward is added with its message and credits and no texture, the second gets its texture and its download, and the customers follow.

A second example is a customer whose ProfileURL is "avatars/12.png". Today it reaches the else branch, gets a 128 by 128 placeholder and then throws on the relative address. Afterwards, RequestImage reports that the address cannot be used, logs a warning with the text, and returns null, so ProfileTexture is left alone and the loop carries on.

I want the check and the download in one place, because both branches do the same four things with different sizes. RequestImage uses Uri.TryCreate with UriKind.Absolute, which accepts what the single-argument constructor accepts, so an address that works now keeps working. It parses first and only then creates the texture, which also avoids leaving an orphaned placeholder behind. The texture still travels as the request Tag to ED_Helper.ImageDownloaded, so the callback's side of the arrangement does not change.

There are simpler options, but each falls short. Swapping the null comparison for string.IsNullOrEmpty would cover the blank address and still fail on the relative one. A try and catch around each row would hide unrelated faults, and it would leave a blank placeholder assigned as if a picture were on its way. Skipping the row would throw away the reward message and the credits, which matter far more than the icon. Returning early from LoadData when a list is null would lose the half of the result that is fine.

For the lists I read each count once into a local, with null counting as zero. The rewards header keeps its rule of appearing only when there is at least one reward, so a null ResultItems gives no header and no rows, the same as an empty one. The customers header stays unconditional, so a null Recent gives the header with nothing beneath it, again the same as an empty list. I assign the row's texture only when there is one, so a reward with a null Icon is left exactly as it is today, and that case logs no warning.

Some cases stay outside this. An address that parses but points nowhere still gets a placeholder and a request, and the outcome remains with the download callback. On some platforms a rooted path probably parses as an absolute file address, and it is then requested just as it is now. Rows that go through GetFacebookImage keep doing so; whether that method copes with a damaged address still has to be checked separately. Text that cannot be parsed at all is a different failure and I leave it alone.

A test should load a result with an empty Icon, a relative ProfileURL and one good address of each kind, and check that every row is added and that only the good ones have textures. Two more should give null for ResultItems and for Recent and compare the rows with those for empty lists. An existing test expects TopMenuBar.isLoading to be false on this screen, and nothing here touches the loading indicator. The LoadData summary also needs to state the new tolerance, since it currently mentions only the empty string.

@@ -125,7 +125,34 @@
 	}
 
 	/// <summary>
+	/// Starts the download of a row's picture and returns the placeholder texture it will fill.
+	/// Returns null and requests nothing when the address is missing or is not an absolute URI.
+	/// </summary>
+	private Texture2D RequestImage(string url, int width, int height)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+		{
+			if (!string.IsNullOrEmpty(url))
+			{
+				Debug.LogWarning("Unusable image address: " + url);
+			}
+			return null;
+		}
+
+		// The placeholder texture is created before the download and handed over as the request
+		// Tag, so the shared ImageDownloaded callback receives the texture belonging to this row.
+		Texture2D texture = new Texture2D(width, height);
+		HTTPRequest request = new HTTPRequest(uri, ED_Helper.ImageDownloaded);
+		request.Tag = texture;
+		request.Send();
+		return texture;
+	}
+
+	/// <summary>
 	/// Parses a check-in result and appends rows to list; an empty string adds nothing.
+	/// A missing reward or customer list counts as empty, and a row whose picture address is
+	/// unusable is added without the picture.
 	/// </summary>
 	private void LoadData(string data)
 	{
@@ -137,9 +164,11 @@
 		
 		Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventEarnVirtualCurrency, "CheckinToBusiness", checkinResults.CreditsReceived);
 		
+		int rewardCount = checkinResults.ResultItems == null ? 0 : checkinResults.ResultItems.Count;
+
 		// The rewards header appears only when there is at least one reward row, while the
 		// customers header is always added.
-		if (checkinResults.ResultItems.Count > 0)
+		if (rewardCount > 0)
 		{
 			var headerResultItem = new ED_CheckinResultsHeaderItem();
 			headerResultItem.Description = "Rewards & Info";
@@ -148,7 +177,7 @@
 			list.AddRow(headerResultItem);
 		}
 		
-		for (int i = 0; i < checkinResults.ResultItems.Count; i++)
+		for (int i = 0; i < rewardCount; i++)
 		{
 			var rowResultItem = new ED_CheckinResultsRowItem();
 			rowResultItem.Description = checkinResults.ResultItems[i].Message;
@@ -156,16 +185,11 @@
 			rowResultItem.Prefab = RowPrefab;
 
 			Debug.Log("Icon: " + checkinResults.ResultItems[i].Icon);
-			if (checkinResults.ResultItems[i].Icon != null)
-			{
-				// A placeholder texture is created before the download and handed over as the
-				// request Tag, so the shared ImageDownloaded callback receives the texture
-				// belonging to this row.
-				rowResultItem.IconTexture = new Texture2D(125, 125);
-				HTTPRequest request = new HTTPRequest(new Uri(checkinResults.ResultItems[i].Icon),
-					ED_Helper.ImageDownloaded);
-				request.Tag = rowResultItem.IconTexture;
-				request.Send();
+			// A reward with an unusable icon address is treated like a reward without an icon.
+			Texture2D iconTexture = RequestImage(checkinResults.ResultItems[i].Icon, 125, 125);
+			if (iconTexture != null)
+			{
+				rowResultItem.IconTexture = iconTexture;
 			}
 
 			list.AddRow(rowResultItem);
@@ -177,7 +201,8 @@
 		headerPlayerItem.Prefab = HeaderPrefab;
 		list.AddRow(headerPlayerItem);
 		
-		for (int i = 0; i < checkinResults.Recent.Count; i++)
+		int customerCount = checkinResults.Recent == null ? 0 : checkinResults.Recent.Count;
+		for (int i = 0; i < customerCount; i++)
 		{
 			var rowPlayerItem = new ED_CheckinResultsPlayerItem();
 			rowPlayerItem.UserId = checkinResults.Recent[i].Id;
@@ -197,10 +222,11 @@
 					rowPlayerItem.GetFacebookImage();
 				else
 				{
-					rowPlayerItem.ProfileTexture = new Texture2D(128, 128);
-					HTTPRequest request = new HTTPRequest(new Uri(rowPlayerItem.ProfileURL), ED_Helper.ImageDownloaded);
-					request.Tag = rowPlayerItem.ProfileTexture;
-					request.Send();
+					Texture2D profileTexture = RequestImage(rowPlayerItem.ProfileURL, 128, 128);
+					if (profileTexture != null)
+					{
+						rowPlayerItem.ProfileTexture = profileTexture;
+					}
 				}
 			}
 
